The folder checks in `FileHelper` go wrong on drive roots and trailing separators. `AreDirectoriesOverlapping` cuts "D:\" down to "D:", which means the current directory on that drive, so a root may not be reported as overlapping with a folder beneath it; a lone separator throws. A path ending in a forward slash is missed on Windows, and `AreDirectoriesEqual` and `IsChildDirectory` trip over a trailing separator when called directly. All three should ignore a trailing separator of either kind and treat a root as containing every other folder on it. Installation path validation depends on these answers.

The overlap check prepares its two arguments by calling `TrimEnd(Path.DirectorySeparatorChar)` on the raw strings, and only afterwards are they resolved to full names through `DirectoryInfo`. For an ordinary folder that is harmless. For a root it is not, because there the separator is part of the meaning. On Windows "D:\" is the top of the drive, while "D:" is a drive-relative path that resolves to whatever the current directory on D happens to be.

A concrete input makes this clear. Take "D:\tools\console" and "D:\", with the current directory on D being "D:\work". Today the second path becomes "D:" and resolves to "D:\work". That is not equal to the first, the walk up from "D:\work" only meets "D:\", and the walk up from the console folder meets "D:\tools" and "D:\" but never "D:\work". The answer is false, although one folder plainly contains the other. If the current directory were the console folder itself, the same call would answer true, so the result rests on process state that neither argument mentions.

A path that is nothing but a separator fares worse. "/" on Linux, or "\" on Windows, is trimmed to an empty string after the guard against empty input has already run. `AreDirectoriesEqual` returns false for it, and then `IsChildDirectory` hands it to the `DirectoryInfo` constructor, which rejects an empty path with an exception.

The trimming also does too little. `Path.DirectorySeparatorChar` is the backslash on Windows, so "C:/data/" keeps its final slash, and the full name comes out as "C:\data\". The walk compares that with ancestors such as "C:\data", which carry no trailing separator, and finds no match. The two other folder checks do no trimming of their own, so they have this weakness for the backslash as well: `IsChildDirectory` with parent "C:\data\" and child "C:\data\logs" compares "C:\data" and then "C:\" against "C:\data\" and returns false.

So the cause is one thing in two forms: the separator is handled in the wrong place and in the wrong order. It should be dealt with after the path is resolved, when it is known whether the result is a root, and it should happen where the comparison is made rather than in one of the callers. I want a single private helper, `GetComparableFullName`, that resolves the path and then drops one trailing separator unless the path is a root. `Path.TrimEndingDirectorySeparator` does exactly that second step, and resolving first collapses repeated separators and turns forward slashes into backslashes on Windows, so one is enough.

I consider a smaller repair, namely skipping the `TrimEnd` in the overlap method when the path is a root. It would cure the drive case, but leave the forward slash and the direct calls as they are, and it would need its own notion of what a root is. Adding `Path.AltDirectorySeparatorChar` to the `TrimEnd` call has the opposite defect: it widens the trimming and still damages the root. Placing the rule in the helper lets the overlap method lose its preparation altogether and just combine the three answers.

In `IsChildDirectory` the parent's full name is what has to be in comparable form, since it is matched against names produced by `Parent`. Those have no trailing separator except at a drive root, where they do have it, which is precisely the form the helper gives. The child goes through the helper too, mostly so both sides follow one rule; `Parent` already copes with a trailing separator. The loop stays as it is, including the property that a path is not its own child, because it still begins with the child's parent.

With the new lines the first example comes out differently. "D:\" stays "D:\", the walk up from "D:\tools\console" reaches "D:\tools" and then "D:\", and the second of these matches, so the overlap is true whatever the current directory is. The direct call with "C:\data\" and "C:\data\logs" compares "C:\data" with "C:\data" on its first step and returns true.

For callers this is a deliberate difference. The installation path validation and the IIS and Kestrel settings controls all pass the console's parent folder and a full path to the overlap check, and they act when it is true. A drive root that holds the console's folder will now reliably be treated as overlapping, where before it depended on the current directory. I expect that is what the check is meant to catch, but what each caller then tells the user still has to be checked.

Some inputs should keep their meaning. A bare "D:" typed by the user still resolves against the current directory on that drive, because that is what the platform defines and I have no better reading of it. The comparison stays ordinal and case-insensitive. Empty and null paths still give false from the equality and overlap checks, and `IsChildDirectory` still rejects them with an exception, since the helper resolves the path through `DirectoryInfo` as before.

A test should pin the drive root against a folder beneath it, in both argument orders, with the current directory set somewhere unrelated so that a lucky match cannot hide a fault. It should cover a trailing backslash and a trailing forward slash on either argument of all three methods, and a root compared with itself, which is equal and overlapping but not a child. Siblings with a common prefix, such as "C:\data" and "C:\data2", must remain separate. On Linux the same cases with "/" would show that the exception is gone.

@@ -1,7 +1,8 @@
 /*
  * Compares and nests directory paths, and picks a file path that does not overwrite an existing
  * file. A taken name gets the next number in parentheses. Paths are resolved to full names and
- * compared ignoring case.
+ * compared ignoring case and any trailing separator. A root such as "D:\" keeps its separator,
+ * because "D:" alone means the current directory on that drive.
  */
 namespace SOLROTIA.Console.Common.Business.Helper;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Empty or null paths never count as equal. Relative paths are resolved against the current
-    /// directory before comparing.
+    /// directory before comparing. A trailing separator makes no difference, so "C:\data\" and
+    /// "C:\data" are equal.
     /// </summary>
     public static bool AreDirectoriesEqual(string path1, string path2)
     {
@@ -18,12 +20,16 @@
             return false;
         }
 
-        var dirInfo1 = new DirectoryInfo(path1);
-        var dirInfo2 = new DirectoryInfo(path2);
+        var fullName1 = GetComparableFullName(path1);
+        var fullName2 = GetComparableFullName(path2);
 
-        return dirInfo1.FullName.Equals(dirInfo2.FullName, StringComparison.OrdinalIgnoreCase);
+        return fullName1.Equals(fullName2, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True when the paths are the same folder or one lies inside the other. Empty or null paths
+    /// never overlap. A root overlaps with every folder on it.
+    /// </summary>
     public static bool AreDirectoriesOverlapping(string path1, string path2)
     {
         if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
@@ -31,10 +37,7 @@
             return false;
         }
 
-        // Trailing separators are trimmed so that "C:\data\" and "C:\data" compare as equal.
-        path1 = path1.TrimEnd(Path.DirectorySeparatorChar);
-        path2 = path2.TrimEnd(Path.DirectorySeparatorChar);
-
+        // The paths are passed on as given. Each check deals with trailing separators itself.
         return AreDirectoriesEqual(path1, path2) || IsChildDirectory(path1, path2) || IsChildDirectory(path2, path1);
     }
 
@@ -60,16 +63,19 @@
 
     /// <summary>
     /// Walks up the child's ancestors. Equal paths do not count, so only a true descendant returns
-    /// true.
+    /// true. Either path may end in a separator. Every other folder on a root is a child of that
+    /// root.
     /// </summary>
     public static bool IsChildDirectory(string parentPath, string childPath)
     {
-        var parentDir = new DirectoryInfo(parentPath);
-        var childDir = new DirectoryInfo(childPath);
+        // Ancestors found through Parent have no trailing separator unless they are a drive root,
+        // so the parent path has to be in the same form to match them.
+        var parentFullName = GetComparableFullName(parentPath);
+        var childDir = new DirectoryInfo(GetComparableFullName(childPath));
 
         while (childDir.Parent != null)
         {
-            if (childDir.Parent.FullName.Equals(parentDir.FullName, StringComparison.OrdinalIgnoreCase))
+            if (childDir.Parent.FullName.Equals(parentFullName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -77,6 +83,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resolves the path to its full name and drops a trailing separator, except on a root.
+    /// </summary>
+    private static string GetComparableFullName(string path)
+    {
+        // The path is resolved before trimming. Trimming the raw text would turn "D:\" into "D:",
+        // which resolves to the current directory on that drive, and "/" into an empty path.
+        // Resolving also collapses repeated separators, so at most one is left to drop.
+        var fullName = new DirectoryInfo(path).FullName;
+
+        return Path.TrimEndingDirectorySeparator(fullName);
     }
 
     private static string IncrementFileCount(string path)
